In the storm water control storage sheet, every control's entries run together in one unbroken block, so it is hard to see where one pond or tank ends and the next begins. Callers should be able to ask for a visible dividing line between controls, with the sheet staying plain by default.

Export gathers the rows of all controls into one flat list and inserts that list at row 2. Once a control's rows are appended, nothing remembers where it started, so the sheet gives no visual cue beyond the name changing in column A. If two neighbouring controls share a name, even that cue is gone.

The start positions are cheapest to capture while the list is being built: before a control's rows are appended, the current count plus 2 is the sheet row it will begin on. I prefer this to comparing names afterwards, which would miss the same-name case. I also prefer a thin top border to blank spacer rows, because the data stays contiguous for sorting and filtering and every value keeps its cell. I draw the borders after the data is inserted, so the result does not depend on how insertion treats existing cell styles.

Take a pond with three entries followed by a tank with two. Today they fill rows 2 to 4 and 5 to 6 with no border set here. With the option on, the recorded starts are 2 and 5; the first is skipped because the bold header already sits above it, and row 5 gets a line across columns A to D. A control that yields no rows records no start, so it cannot cause a stray line. With only one control that has entries, no line is drawn at all.

InputDataExport calls Export with just the workbook and the controls, so the new argument is optional and off by default; that call still compiles and produces the same sheet. A test should pin the top border on row 5 and its absence on rows 2 to 4 and 6 for the example above, the same case with an empty control in between, and no borders when the argument is omitted.

@@ -28,7 +28,11 @@
         /// </summary>
         private static readonly int MAX_COL_WIDTH_CHECK = 1;
 
-        public static void Export(XLWorkbook workbook, IDictionary<string, Autodesk_aec_water_payload_elementSpec_stormWaterControl_1_0_0> swcs)
+        /// <summary>
+        /// Adds the storage worksheet. With separateControls set, a thin line is drawn between the
+        /// rows of one control and the next.
+        /// </summary>
+        public static void Export(XLWorkbook workbook, IDictionary<string, Autodesk_aec_water_payload_elementSpec_stormWaterControl_1_0_0> swcs, bool separateControls = false)
         {
             // With no controls, the workbook is left untouched and no empty sheet is added.
             if(swcs.Count == 0)
@@ -58,12 +62,25 @@
 
             var depthAreaVolumeRows = new List<Tuple<string, double, double, double>>();
 
+            // Sheet row on which each control with entries begins.
+            var controlStartRows = new List<int>();
+
             foreach (var swc in swcs.Values.ToList())
-                depthAreaVolumeRows.AddRange( GetDAV(swc.WaterStormWaterControl, dimensionsMap) );
+            {
+                var controlRows = GetDAV(swc.WaterStormWaterControl, dimensionsMap);
+                if (controlRows.Count > 0)
+                    controlStartRows.Add(2 + depthAreaVolumeRows.Count);
+                depthAreaVolumeRows.AddRange(controlRows);
+            }
             
             // Each tuple becomes one row from row 2 onward: name, depth, area and volume in
             // columns A to D.
             worksheet.Cell(2, 1).InsertData(depthAreaVolumeRows);
+
+            // The header already sets off the first control, so only later ones get a line.
+            if (separateControls)
+                foreach (var row in controlStartRows.Skip(1))
+                    worksheet.Range(row, 1, row, header.Count).Style.Border.TopBorder = XLBorderStyleValues.Thin;
         }
 
         private static List<Tuple<string, double, double, double>> GetDAV(Autodesk_aec_water_component_pond_1_0_1 pond, System.Collections.Frozen.FrozenDictionary<string, UnitMapWithPrecision> dimensionsMap)
